The rule for opening the selected item's definition is written out twice, once for the Return key and once for the open command. Only one copy explains which items qualify, so the two can drift apart. Keep the rule in one place, with both behaving as now.

HandleKeyDown and HandleOpenSelectedClick both take the first selected item of columnListView, check that its Tag is not null and that the tag's type is a subclass of Entity, and pass the tag to RaiseGoToDefinition. The logic is the same, only formatted differently. The remark that IsSubclassOf leaves out a tag of exactly Entity sits only in the keyboard branch, so anyone changing the click handler could miss it and make Return and the open command disagree.

I move the rule into a private method, OpenSelectedEntityDefinition, and let both handlers call it. Having HandleKeyDown call HandleOpenSelectedClick directly would be shorter, but then a key press would pass through a click handler with arguments that mean nothing there, and any later click-only step would leak into the keyboard path. The early return ahead of the Return check stays in HandleKeyDown: the click handler starts straight with the selection test, and putting that exit into the shared method would change what the command does.

The selection count test leaves the Return condition, because the shared method makes it itself. With Return pressed and nothing selected, the present condition is false and control falls to the NumPad4 comparison, which cannot match Return. Under the new lines the Return branch is taken, the method finds a count of 0 and does nothing. The result is the same, and the number pad branch is still reached for its own key.

With one selected item whose tag is of a type derived from Entity, both handlers raise the go-to-definition request once today and still do so afterwards. With a tag of exactly Entity, IsSubclassOf gives false and neither raises anything, before or after. A test should pin down those two cases plus a null tag and an empty selection, each through both the key and the command, so that the two stay in agreement.

@@ -123,17 +123,9 @@
             {
                 return;
             }
-            if (e.KeyCode == Keys.Return &&
-                columnListView.SelectedItems.Count > 0)
-            {
-                ClvItem selectedItem = columnListView.SelectedItems[0];
-                // IsSubclassOf excludes a tag whose type is exactly Entity; only derived entity
-                // types are opened.
-                if (selectedItem.Tag != null
-                    && selectedItem.Tag.GetType().IsSubclassOf(typeof(Entity)))
-                {
-                    RaiseGoToDefinition((Entity)selectedItem.Tag);
-                }
+            if (e.KeyCode == Keys.Return)
+            {
+                OpenSelectedEntityDefinition();
             }
             else if (e.KeyCode == Keys.NumPad4)
             {
@@ -238,10 +230,20 @@
 
         private void HandleOpenSelectedClick(object sender, EventArgs e)
         {
+            OpenSelectedEntityDefinition();
+        }
+
+        /// <summary>
+        /// Opens the definition of the entity behind the first selected item, if there is one.
+        /// </summary>
+        private void OpenSelectedEntityDefinition()
+        {
             if (columnListView.SelectedItems.Count > 0)
             {
                 ClvItem selectedItem =
                     columnListView.SelectedItems[0];
+                // IsSubclassOf excludes a tag whose type is exactly Entity; only derived entity
+                // types are opened.
                 if (selectedItem.Tag != null &&
                     selectedItem.Tag.GetType().IsSubclassOf(typeof(Entity)))
                 {
